Every image property in the 24x24 image manager spells out the same lookup in full: it fetches the assembly, then builds a bitmap from a long resource name of which only the file name ever differs. The namespace prefix is therefore typed sixteen times, and a slip in any copy shows up only when that image is first read. The lookup should be stated once, so that each property says nothing but which image it stands for. Property names, the images returned, the fresh bitmap on every read and the failure on a bad name must all stay as they are.

Each of the sixteen getters does the same two things. It stores Assembly.GetExecutingAssembly() in a local called _Assembly, then returns a new Bitmap over the stream that GetManifestResourceStream gives for a full resource name. Between LorryBlue and Gavel, or Xml and Receipt, the only difference is the file name at the very end of that string. Everything before it, the namespace prefix ending in Images.Size24x24 and a dot, is repeated by hand in each getter.

That repetition is the cause of the awkwardness. The fact that matters in each property, which PNG it reads, sits at the far end of a long literal that looks like its neighbours. If the images ever move to another namespace, sixteen strings have to change together, and the language gives no help when one is missed. The existing comment in Scotland already says why that hurts: a wrong name fails only at the first read of that property.

I want one private method that takes the file name, puts the prefix in front of it, and returns the new Bitmap. Each getter then becomes a single return that passes its own file name. I call the method LoadImage rather than Load, because the class already has a property named Loading, and two names that close together would be easy to misread when scanning the members.

The argument should be the file name with its extension, so the getter for Gavel passes "Gavel.png". I could pass only "Gavel" and let the method append the extension, which would be a little shorter. Keeping the extension means the literal in the getter is exactly the name of the file on disk, so searching for a PNG by name still leads to its property. It also fits the header, which describes the resource name as the namespace followed by the file name.

Deriving the file name from the property name, by reflection or a caller-name attribute, would remove the literals altogether. I decide against it. It would turn a property rename into a change of resource lookup, which is a surprising link, and it may ask more of the language version than these plain getters do. A dictionary of names has the opposite fault: it puts the file name further from the property it belongs to. A plain string argument is the simplest form that removes the repetition.

Taking LorryBlue as an example, today its getter asks the assembly for the prefix followed by LorryBlue.png, written as one literal, and wraps the stream in a new Bitmap. With the shared method the getter passes "LorryBlue.png", the method joins it to the same prefix, and the string that reaches GetManifestResourceStream is the same character for character. The constructor call on the result is the same too, so the caller receives the same picture.

The failing case deserves the same check. Suppose a getter asked for "Scotlnd.png" by mistake. Under the present lines GetManifestResourceStream returns null for a name that is not embedded, and the Bitmap constructor throws when handed that null. With the shared method, null still goes straight into the same constructor, so the same exception comes out at the same moment, on first read. The only trace of the change is one more frame in the stack. I do not put a guard or a friendlier message there, since that would alter what callers see.

Moving GetExecutingAssembly into another method needs a moment's thought, because its answer depends on the method that calls it. The shared method lives in the same class as the getters, so it belongs to the same assembly, and the resources are looked up where they are today. It would be a different matter if I put the method in some common helper in another project, and that is one reason to keep it private to this class.

The bitmap must still be new on every read. The comment inside Color says that two reads are never the same reference and that whoever takes a bitmap should dispose of it. Since the shared method builds and returns a new object on each call and keeps nothing, that stays true. Holding on to an instance might look tempting now that there is a single place to do it, but a caller that disposes its bitmap, as the comment advises, would then break the next reader.

The comments have to follow the code. The note in Color about fresh instances and the note in Scotland about late failure both describe every property, yet each sits in just one getter; they belong beside the one lookup. The header says that a getter resolves the assembly and opens the stream itself, which would no longer be so, and it should mention the loader. The advice above GridSetup speaks of a lookup string equal to the embedded resource name, while the getter will now hold only a file name, so I reword it and mention case, because the lookup is case-sensitive.

Nothing public changes. All sixteen properties keep their names, their static Bitmap type and their lack of a setter, and the new method is private, so code that reads these images compiles as before. The using lines for System.Drawing and System.Reflection are both still needed, as Bitmap and Assembly remain in use. The struct-versus-property trap around the name Color is untouched as well, since the shared method only mentions Bitmap, string and Assembly.

A test worth having reads every public static Bitmap property of the class and asserts that each one returns a non-null image without throwing. That catches a mistyped file name in any getter, which is a mistake this rework could introduce and one the compiler cannot see. A second check would read Color twice, assert that the two references differ, dispose the first and confirm that the second still reports its size. Comparing pixels between, say, Loading and Unloading could also guard against two file names being swapped.

@@ -1,9 +1,9 @@
 /*
  * Exposes sixteen embedded PNG images as static Bitmap properties, each read straight from this
- * assembly's manifest resources. A getter resolves the executing assembly, opens the stream whose
- * name is this namespace followed by the file name, and builds a new Bitmap over it. No instance
- * is cached or shared, so repeated reads repeat the decode, and the properties can be read in any
- * order.
+ * assembly's manifest resources. Each getter hands its file name to one loader, which resolves the
+ * executing assembly, opens the stream whose name is this namespace followed by that file name,
+ * and builds a new Bitmap over it. No instance is cached or shared, so repeated reads repeat the
+ * decode, and the properties can be read in any order.
  */
 using System.Drawing;
 using System.Reflection;
@@ -21,10 +21,7 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                // A new Bitmap comes back on every read, so two reads are never the same
-                // reference, and each one should be disposed by whoever took it.
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.Color.png"));
+                return LoadImage("Color.png");
             }
         }
 
@@ -32,8 +29,7 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.LorryBlue.png"));
+                return LoadImage("LorryBlue.png");
             }
         }
 
@@ -41,8 +37,7 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.Gavel.png"));
+                return LoadImage("Gavel.png");
             }
         }
 
@@ -50,8 +45,7 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.Export.png"));
+                return LoadImage("Export.png");
             }
         }
 
@@ -59,8 +53,7 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.Letter.png"));
+                return LoadImage("Letter.png");
             }
         }
 
@@ -72,8 +65,7 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.EidReader.png"));
+                return LoadImage("EidReader.png");
             }
         }
 
@@ -81,8 +73,7 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.Open.png"));
+                return LoadImage("Open.png");
             }
         }
 
@@ -90,8 +81,7 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.PillAdd.png"));
+                return LoadImage("PillAdd.png");
             }
         }
 
@@ -101,8 +91,7 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.Scales.png"));
+                return LoadImage("Scales.png");
             }
         }
 
@@ -110,8 +99,7 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.Loading.png"));
+                return LoadImage("Loading.png");
             }
         }
 
@@ -119,8 +107,7 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.Unloading.png"));
+                return LoadImage("Unloading.png");
             }
         }
 
@@ -128,8 +115,7 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.Xml.png"));
+                return LoadImage("Xml.png");
             }
         }
 
@@ -137,10 +123,7 @@
         {
             get
             {
-                // A wrong resource name fails only when the property is first read, not when the
-                // class loads, so a misspelling shows up as an exception at that first use.
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.Scotland.png"));
+                return LoadImage("Scotland.png");
             }
         }
 
@@ -148,8 +131,7 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.CabinetOpen.png"));
+                return LoadImage("CabinetOpen.png");
             }
         }
 
@@ -157,22 +139,33 @@
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.Receipt.png"));
+                return LoadImage("Receipt.png");
             }
         }
 
         /// <summary>
         /// Adding an image means embedding the PNG beside the others and adding a getter like this
-        /// one, whose lookup string must equal the embedded resource name exactly.
+        /// one, whose file name must equal that of the embedded PNG exactly, including case.
         /// </summary>
         public static Bitmap GridSetup
         {
             get
             {
-                Assembly _Assembly = Assembly.GetExecutingAssembly();
-                return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24.GridSetup.png"));
+                return LoadImage("GridSetup.png");
             }
+        }
+
+        /// <summary>
+        /// Builds a new Bitmap over the embedded PNG with the given file name, extension included.
+        /// </summary>
+        private static Bitmap LoadImage(string fileName)
+        {
+            Assembly _Assembly = Assembly.GetExecutingAssembly();
+            // A wrong file name fails only when its property is first read, not when the class
+            // loads, so a misspelling shows up as an exception at that first use.
+            // A new Bitmap comes back on every call, so two reads of a property are never the
+            // same reference, and each one should be disposed by whoever took it.
+            return new Bitmap(_Assembly.GetManifestResourceStream("RalveLia.Common.Images.Size24x24." + fileName));
         }
     }
 }
